The per-day user volume flow and user mass flow factors ask for a float minimum/maximum check but declare no minimum or maximum, unlike the labelled factors. Both should state the same limits as those factors, so that out-of-range values can be recognised consistently.

Both per-day factor lists attach FloatMinMaxRule through a ConstraintAttribute, and the only argument they pass with it is 1E-05. That reads like a tolerance or step, not a pair of limits. Neither list has a ConstantRangeAttribute, and the summary on the volume factor even records this as a difference from the labelled factors. So a min/max rule is requested while the parameter never says what its minimum and maximum are. The rule probably reads them from the range attribute; how it behaves when none is present still has to be checked in the framework.

The fix is to declare the range where the rule is declared, from -3.4E+38f to 3.4E+38f, the span the labelled factors use. Dropping the constraint would also end the mismatch, but it would give up validation that the lists plainly intend. A narrower range, such as positive values only, would be a new decision about which factors the device may report, and nothing here supports that. I put the attribute between the default and the display format.

Take 86400f as a per-day factor. Today it has no declared limits to be compared with; afterwards it lies well inside them, so it stays acceptable. Take 3.402E+38f, which is still a finite float. Today nothing on either parameter marks it as too large; afterwards it is above the declared maximum of 3.4E+38f, and the rule should be able to reject it. The default of 1 is inside the range. The visible effect is that anything reading a range from these two parameters now finds one.

The volume factor's summary has to change too, because its remark about the missing range becomes false. Addressing (29 with 53 and 30), the 6.4f format and the user level stay as they are. A test should pin down that both arrays contain exactly one range attribute with these bounds, that the default passes validation, and that a finite value beyond either bound fails. NaN deserves a separate look, since ordinary comparisons with it are false and the range alone may not catch it.

@@ -185,18 +185,22 @@
 		}
 
 	    /// <summary>
-	    /// Describes the per-day user volume flow factor: a float defaulting to 1, with the 6.4f
-	    /// format and FloatMinMaxRule argument 1E-05. Unlike the labelled factors, it attaches no
-	    /// ConstantRangeAttribute.
+	    /// Describes the per-day user volume flow factor: a float defaulting to 1, with the same
+	    /// -3.4E+38 to 3.4E+38 range as the labelled factors, the 6.4f format and FloatMinMaxRule
+	    /// argument 1E-05.
 	    /// </summary>
 	    private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerDayFactor_1_Attrs()
 		{
+			// FloatMinMaxRule is passed no limits of its own, only 1E-05, so the range has to be
+			// declared beside it. Keep the range in step with
+			// SU_UserMassFlowPerDayFactor_1.
 			return new DataObjectDecoratorAttributeBase[]{
 			    new DeviceReadableWritableAttribute(true, false),
 			    new NotPrintableAttribute(),
 			    new CommunicationConfigCDIReadWriteAttribute((ushort) 29, (ushort) 53, (byte) 0),
 			    new ConstantHelpLinkAttribute(@""),
 			    new ConstantFloatDefaultAttribute(1f),
+			    new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
 			    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 			    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float) 1E-05f),
 			    new UserLevelValidityAttribute(5)
@@ -231,12 +235,16 @@
 	    /// </summary>
 	    private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerDayFactor_1_Attrs()
 		{
+			// As for the volume flow factor, the range declares the limits that go with
+			// FloatMinMaxRule. Keep it in step with
+			// SU_UserVolumeFlowPerDayFactor_1.
 			return new DataObjectDecoratorAttributeBase[]{
 			    new DeviceReadableWritableAttribute(true, false),
 			    new NotPrintableAttribute(),
                 new CommunicationConfigCDIReadWriteAttribute((ushort) 29, (ushort) 30, (byte) 0),
 			    new ConstantHelpLinkAttribute(@""),
 			    new ConstantFloatDefaultAttribute(1f),
+			    new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
 			    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 			    new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float) 1E-05f),
 			    new UserLevelValidityAttribute(5)
